Tabs come in two shapes only: a band that jumps straight to full height at both ends, or a triangle that reaches full height at a single point. There is no way to ask for a tab with a flat top and sloping ends, which is gentler on the cutter but still holds over a useful width. Let callers of the tab lift and tab break calculations give an optional ramp length in mm as a last argument. The ramps stay inside the tab's band. Calls without it, and triangle tabs, must give exactly what they give now.

TabLift decides how far the cutter rises above the floor at an arc-length s. Once s lies inside a band, the present code has two outcomes. With triangle false it returns heightMm at once, so the lift goes from 0 to full height exactly at S0 and back at S1. With triangle true it scales the height by the distance from the band's middle. Nothing lies between a vertical step and a peak with no flat top, and that is the gap I want to close.

TabBreaks has the same two cases. It always gives S0 and S1, and for a triangle it adds the middle. Those marks are the points where the lift profile changes slope, so a new profile in TabLift is only half a feature: without matching marks, a wall pass could cut straight across the corner where a ramp meets the flat top. Both methods therefore have to take the ramp length and agree on how long the ramp really is.

I considered replacing the triangle flag with a shape selector, since there would now be three shapes. OpRunner already passes the bool to both methods, though, so that would disturb working calls for little gain. An optional rampMm at the end of each signature, defaulting to 0, leaves those calls compiling and takes them through the same returns as today. Triangle wins if both are given, because a triangle is already all slope, and its arithmetic stays as it is so that not even the rounding changes.

The ramps go inside the band and not outside it. S0 and S1 then remain the foot of the tab, and a band that was placed clear of something else stays clear of it. The price is a narrower full-height part: the flat top is the band length less two ramps. That is worth stating on TabZone, because someone choosing a tab width needs to know which width it is.

Take a band from 10 to 18 on a 200 mm outline, height 2. At s = 11 the present code gives 2, and the breaks are 10 and 18. With a 2 mm ramp, the distance to the nearer edge is 1, so the lift becomes 1; at s = 14 it is still 2, and the breaks become 10, 12, 16 and 18. For a band that wraps, from 197 to 5, the length is 8 after the perim correction. At s = 4 the offset is 7, the nearer edge is 1 away, and the lift is again 1. The breaks there are 3, 5, 197 and 199; a ramp of 3 mm or more would carry the first inner mark to 200 or past it, which is why the inner marks must go through Wrap.

A ramp longer than half the band cannot fit, so I limit it to half the band instead of reporting an error. Asking for 6 mm on the 8 mm band gives 4 mm ramps that meet in the middle, which is the triangle profile: at s = 12 both shapes lift by 1. The two inner marks then coincide at 14, and I add only one, so that a caller does not get a zero-length step. Ramps of 0.01 mm or less, including negative values, count as none. That also keeps the division away from a vanishing ramp length.

The limit belongs in one small private helper used by both methods, because a mismatch between lift and breaks would be hard to spot. The callers still have to opt in. OpRunner asks for the lift at a different position for triangles than for flat tabs, so a caller that starts passing a ramp probably needs to sample it the way it samples a triangle; that has to be checked when the option is wired up.

Tests should pin the values above: edge, mid-ramp and flat top for a plain band, the same for a wrapped band, and the over-long ramp with its single middle break. They should also compare calls with and without a zero ramp for both shapes, and confirm that a ramp passed along with triangle changes nothing in either method.

@@ -177,7 +177,7 @@
 
         // ---------- tabs (arc-length bands) ----------
         /// <summary>One tab; S0/S1 are arc-length marks around the CLOSED ring. A triangle tab peaks midway
-        /// between S0 and S1.</summary>
+        /// between S0 and S1. End ramps lie inside S0..S1, so they shorten the full-height part.</summary>
         public sealed class TabZone { public double S0, S1; }
 
         /// <summary>Arc-length tab placer. byDistance = one tab per distanceMm of outline; otherwise count tabs;
@@ -275,8 +275,10 @@
         }
 
         /// <summary>Lift above the floor at arc-length s: full height inside a tab's band (or a triangle
-        /// peaking at its middle), 0 outside.</summary>
-        public static double TabLift(IList<TabZone> zones, double s, double perim, double heightMm, bool triangle)
+        /// peaking at its middle), 0 outside. rampMm slopes both ends of a flat tab over that length;
+        /// 0 = vertical ends. Triangles ignore it.</summary>
+        public static double TabLift(IList<TabZone> zones, double s, double perim, double heightMm, bool triangle,
+            double rampMm = 0)
         {
             if (zones == null) return 0;
             foreach (var z in zones)
@@ -287,7 +289,15 @@
                 double d = s - z.S0; if (d < 0) d += perim;
                 if (d >= 0 && d <= len)
                 {
-                    if (!triangle) return heightMm;
+                    if (!triangle)
+                    {
+                        double ramp = RampLen(len, rampMm);
+                        if (ramp <= 0) return heightMm;
+                        // Both ends slope alike, so only the distance to the nearer edge counts. For
+                        // example, with len 8, ramp 2 and d 7 the lift is 0.5 times the height.
+                        double edge = Math.Min(d, len - d);
+                        return edge >= ramp ? heightMm : heightMm * edge / ramp;
+                    }
                     double w = len / 2;
                     // A triangle profile gives 1 at the band's middle and 0 at its edges. For
                     // example, with len 6 and d 1.5 the lift is 0.5 times the height.
@@ -298,20 +308,35 @@
             return 0;
         }
 
-        /// <summary>Wall-pass breaks: each band's edges, plus the peak for triangles.</summary>
-        public static List<double> TabBreaks(IList<TabZone> zones, double perim, bool triangle)
+        /// <summary>Ramp length that fits a band of length len: at most half of it, 0 for vertical ends.</summary>
+        private static double RampLen(double len, double rampMm)
+        {
+            // Ramps of 0.01 mm or less are ignored.
+            return rampMm > 0.01 ? Math.Min(rampMm, len / 2) : 0;
+        }
+
+        /// <summary>Wall-pass breaks: each band's edges, plus the peak for triangles or the inner ramp
+        /// ends for flat tabs with rampMm set (same meaning as in TabLift).</summary>
+        public static List<double> TabBreaks(IList<TabZone> zones, double perim, bool triangle, double rampMm = 0)
         {
             var b = new List<double>();
             if (zones == null) return b;
             foreach (var z in zones)
             {
                 b.Add(z.S0); b.Add(z.S1);
+                // Wrapped bands need the same length correction as in TabLift, or the inner
+                // breaks land on the wrong side of 0.
+                double len = z.S1 - z.S0; if (len < 0) len += perim;
+                double ramp = RampLen(len, rampMm);
                 if (triangle)
                 {
-                    // Wrapped bands need the same length correction as in TabLift, or the peak
-                    // lands on the wrong side of 0.
-                    double len = z.S1 - z.S0; if (len < 0) len += perim;
                     b.Add(Wrap(z.S0 + len / 2, perim));
+                }
+                else if (ramp > 0)
+                {
+                    b.Add(Wrap(z.S0 + ramp, perim));
+                    // Ramps that meet in the middle share one break.
+                    if (len - 2 * ramp > 1e-9) b.Add(Wrap(z.S1 - ramp, perim));
                 }
             }
             // Sorted, breaks come in arc-length order, not grouped by band.
